Chests, coins, rooms, enemies, heroes and player abilities each have their own enum, and most of their members have a matching unlock entry in SkillType. Nothing in code ties the two together: the relation lives only in member names and comments, and the numbers do not line up. We want one shared place that answers which skill unlocks a given chest, coin, room, enemy, hero or ability, and answers SkillType.None when no unlock entry exists. No stored number may change. The comment on where unlock entries sit should also be corrected, since chests and expeditions fall below 500.

The enums for game content and the SkillType enum describe the same things from two sides. A room, a hero or a chest is a member of its own enum, and the skill that opens it is a separate member of SkillType. The link between the two exists only as a naming habit and a few comments, so code that starts from a room and wants its unlock skill has nothing shared to ask.

The comment on DungeonRoomType states the trouble plainly. CrystalHollows is 2 and RustyMines is 3 there, while their unlock entries are 610 and 600. The order is reversed between the two enums, so no offset or multiplication turns one into the other, and the comment warns about that without offering a way through.

Take those two rooms as an example. A formula that steps by ten and is fitted to CrystalHollows, 610 for the value 2, predicts 620 for the value 3, but RustyMines needs 600. Today the reader gets a warning and no answer. With the new lookup, CrystalHollows gives SkillType.UnlockRoom_CrystalHollows and RustyMines gives SkillType.UnlockRoom_RustyMines, whatever numbers stand behind the names.

Renumbering one of the enums so that they agree is not an option I consider seriously. Unity serializes these fields by number, so moving a member silently changes what existing assets and probably save files mean. The numbers stay as they are, and the relation has to be written next to them.

I could also build the name of the unlock entry as a string and parse it. That looks short, but the names are not regular: rooms use an UnlockRoom_ prefix, while the chest entries are UnlockWoodenChest and UnlockGoldenChest with no underscore or category. A parse would need exceptions, would create strings on each call, and would fail only at run time after a rename. A direct reference to each member is checked by the compiler instead.

So I write the pairs out as switch statements in a static class called SkillUnlockMap, with one GetUnlockSkill overload per content enum. A switch rejects a duplicate case at compile time, needs no initialisation order and allocates nothing. A dictionary would do the same job, but a repeated key in it would surface only when the type is first used, which is a worse moment to learn about a typo.

I keep the methods as ordinary static methods and not extension methods. The program already has extension methods on these enums, for instance the IsEnemyDiscovered call on an enemy type in CodexTabButton, and a same-named extension elsewhere would make calls ambiguous. An explicit class name at the call site avoids that and also tells the reader where the pairing lives. Whether another type already uses the name SkillUnlockMap still has to be checked before this goes in.

The answer for content without an unlock entry needs a decision. I return SkillType.None, since None is already the zero member of SkillType and the natural empty value here. Throwing would punish a caller that loops over every hero and meets RoyalGuard, which has no UnlockHero entry. It also means that passing the None member of any of the six enums gives SkillType.None back, which suits code that filters None out and code that does not.

That result must not be read as permission. None says only that SkillType has no unlock entry for the value, and not that the content is open from the start. MossyAntechamber, Warrior and Bronze are probably simply available, but RoyalGuard or the guild token probably depend on something else entirely. I put this distinction in the summary of the class, because the wrong reading is an easy one to make.

The bosses are the subtle case. DemonicSkeletonLord and DemonKing exist both as enemies and as SkillType members, at 1200 and 1210. Matching by bare name would pair them, yet those entries lack the Unlock prefix that the regular enemies have, so they probably stand for something other than making an enemy appear. With the new lookup EnemyType.DemonKing, which is 13, gives SkillType.None and not 1210. I say so on the enum and on the overload so that nobody takes it for an omission.

Chests deserve attention because they are easy to miss. The SkillType summary claims that unlock entries use hundreds ranges from 500 upward, but UnlockWoodenChest is 210, UnlockGoldenChest is 240 and UnlockExpeditions is 320. Someone who trusts that sentence and collects unlocks by range would lose both chests. I correct the sentence and give ChestType a summary of its own that records the two numbers.

Some unlock entries stay outside the lookup on purpose. Party slots and expeditions have unlock skills but no enum in this file whose members they could be paired with, so there is no key to look them up by. Inventing an enum just for them would widen the change without helping the case at hand, and the class summary names them as left out.

The weak point of a written-out table is that it can fall behind. A new hero added without a case would quietly return SkillType.None. I accept that, because throwing in the default branch would also hit the members that rightly have no entry. To lower the risk, the SkillType summary now says that a new unlock entry for one of these six kinds also needs a case here. The existing enums keep their members and numbers, so current callers are unaffected and can move to the lookup when it suits them.

A test should pin the pairs that differ from what the numbers suggest: both rooms from the example, and both chests. It should also pin the empty answers for MossyAntechamber, RoyalGuard, Warrior, DemonKing, Bronze and each None member. A broader check can walk every SkillType name that starts with Unlock, leave out the party slots and expeditions, and assert that each one is returned for exactly one content value. That last check is what would catch a forgotten case when the enums grow.

@@ -5,7 +5,8 @@
  * Most enums start with None, which is 0 and therefore the default of any new field of that type.
  * IAttacker and IDamagable describe the damage exchange, in which the Attacker is passed along
  * with the target or the amount. StateManager holds static references that other code reads
- * directly.
+ * directly. SkillUnlockMap pairs the content enums with their unlock entries in SkillType, because
+ * the numbers on the two sides do not correspond.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,10 @@
     Tier2
 }
 
+/// <summary>
+/// The unlock entries for these chests are UnlockWoodenChest 210 and UnlockGoldenChest 240, which
+/// sit among the skill lines of SkillType. SkillUnlockMap pairs them with the members here.
+/// </summary>
 [Serializable]
 public enum ChestType
 {
@@ -222,7 +227,8 @@
 /// <summary>
 /// These numbers do not follow the SkillType room unlocks. For example, CrystalHollows is 2 and
 /// RustyMines is 3 here, but their unlock entries are 610 and 600, so the two enums cannot be
-/// mapped onto each other by arithmetic.
+/// mapped onto each other by arithmetic. SkillUnlockMap writes the pairs out instead.
+/// MossyAntechamber has no unlock entry.
 /// </summary>
 public enum DungeonRoomType
 {
@@ -238,7 +244,8 @@
 }
 /// <summary>
 /// Implicit values run from None 0 to DemonKing 13. DemonicSkeletonLord and DemonKing also appear
-/// as SkillType members, at 1200 and 1210.
+/// as SkillType members, at 1200 and 1210. Those two are not UnlockEnemy entries, so SkillUnlockMap
+/// does not pair them. Warrior, SecondAscensionBoss and Imp have no unlock entry either.
 /// </summary>
 [Serializable]
 public enum EnemyType
@@ -310,7 +317,7 @@
 }
 /// <summary>
 /// Each of Barbarian through Crusader has an UnlockHero entry in SkillType, but RoyalGuard does
-/// not.
+/// not, so SkillUnlockMap returns SkillType.None for it.
 /// </summary>
 [Serializable]
 public enum HeroType
@@ -561,7 +568,11 @@
 /// <summary>
 /// Each skill line gets a block of ten, and its tiers are numbered consecutively inside that block;
 /// MoreSkeletons1 is 10 and MoreSkeletons10 is 19. A block therefore holds at most ten tiers before
-/// it runs into the next line. Unlock entries use their own hundreds ranges from 500 upward.
+/// it runs into the next line. Unlocks for party slots, rooms, heroes, enemies, coins and abilities
+/// use their own hundreds ranges from 500 upward, while UnlockWoodenChest 210, UnlockGoldenChest 240
+/// and UnlockExpeditions 320 sit among the skill lines.
+/// A new unlock entry for a chest, coin, room, enemy, hero or ability also needs a case in
+/// SkillUnlockMap.
 /// </summary>
 [Serializable]
 public enum SkillType
@@ -829,6 +840,119 @@
     DemonicSkeletonLord = 1200,
     DemonKing = 1210
 }
+
+/// <summary>
+/// Pairs chests, coins, rooms, enemies, heroes and player abilities with the SkillType entry that
+/// unlocks them. The numbers of these enums do not line up with SkillType, so every pair is written
+/// out. A result of SkillType.None means that there is no unlock entry for the value; it does not
+/// say whether the content is available. The UnlockPartySlot entries and UnlockExpeditions have no
+/// matching content enum and are left out.
+/// </summary>
+public static class SkillUnlockMap
+{
+    /// <summary>
+    /// Both chests have an unlock entry, so only None gives SkillType.None.
+    /// </summary>
+    public static SkillType GetUnlockSkill(ChestType chestType)
+    {
+        switch (chestType)
+        {
+            case ChestType.WoodenChest: return SkillType.UnlockWoodenChest;
+            case ChestType.GoldenChest: return SkillType.UnlockGoldenChest;
+            default: return SkillType.None;
+        }
+    }
+
+    /// <summary>
+    /// Bronze, GuildToken and AscensionToken have no unlock entry.
+    /// </summary>
+    public static SkillType GetUnlockSkill(CoinType coinType)
+    {
+        switch (coinType)
+        {
+            case CoinType.Silver: return SkillType.UnlockCoin_Silver;
+            case CoinType.Gold: return SkillType.UnlockCoin_Gold;
+            case CoinType.Emerald: return SkillType.UnlockCoin_Emerald;
+            case CoinType.Ruby: return SkillType.UnlockCoin_Ruby;
+            case CoinType.Diamond: return SkillType.UnlockCoin_Diamond;
+            default: return SkillType.None;
+        }
+    }
+
+    /// <summary>
+    /// MossyAntechamber has no unlock entry.
+    /// </summary>
+    public static SkillType GetUnlockSkill(DungeonRoomType roomType)
+    {
+        switch (roomType)
+        {
+            case DungeonRoomType.CrystalHollows: return SkillType.UnlockRoom_CrystalHollows;
+            case DungeonRoomType.RustyMines: return SkillType.UnlockRoom_RustyMines;
+            case DungeonRoomType.BuriedCatacombs: return SkillType.UnlockRoom_BuriedCatacombs;
+            case DungeonRoomType.SwampedCrypt: return SkillType.UnlockRoom_SwampedCrypt;
+            case DungeonRoomType.AltarOfAshes: return SkillType.UnlockRoom_AltarOfAshes;
+            case DungeonRoomType.ObsidianCaverns: return SkillType.UnlockRoom_ObsidianCaverns;
+            case DungeonRoomType.SanctumOfTheDeadKing: return SkillType.UnlockRoom_SanctumOfTheDeadKing;
+            default: return SkillType.None;
+        }
+    }
+
+    /// <summary>
+    /// DemonicSkeletonLord and DemonKing share a name with a SkillType member, but that member is
+    /// not an UnlockEnemy entry, so both give SkillType.None.
+    /// </summary>
+    public static SkillType GetUnlockSkill(EnemyType enemyType)
+    {
+        switch (enemyType)
+        {
+            case EnemyType.Archer: return SkillType.UnlockEnemy_Archer;
+            case EnemyType.Brute: return SkillType.UnlockEnemy_Brute;
+            case EnemyType.Wizard: return SkillType.UnlockEnemy_Wizard;
+            case EnemyType.Berserker: return SkillType.UnlockEnemy_Berserker;
+            case EnemyType.DarkArcher: return SkillType.UnlockEnemy_DarkArcher;
+            case EnemyType.Knight: return SkillType.UnlockEnemy_Knight;
+            case EnemyType.Necromancer: return SkillType.UnlockEnemy_Necromancer;
+            case EnemyType.DeathLord: return SkillType.UnlockEnemy_DeathLord;
+            default: return SkillType.None;
+        }
+    }
+
+    /// <summary>
+    /// RoyalGuard has no unlock entry.
+    /// </summary>
+    public static SkillType GetUnlockSkill(HeroType heroType)
+    {
+        switch (heroType)
+        {
+            case HeroType.Barbarian: return SkillType.UnlockHero_Barbarian;
+            case HeroType.Shaman: return SkillType.UnlockHero_Shaman;
+            case HeroType.Ranger: return SkillType.UnlockHero_Ranger;
+            case HeroType.Paladin: return SkillType.UnlockHero_Paladin;
+            case HeroType.Pyromancer: return SkillType.UnlockHero_Pyromancer;
+            case HeroType.Crusader: return SkillType.UnlockHero_Crusader;
+            default: return SkillType.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the UnlockAbility entry itself, not the Spawn or Upgrade entries that follow it.
+    /// </summary>
+    public static SkillType GetUnlockSkill(PlayerAbilityType abilityType)
+    {
+        switch (abilityType)
+        {
+            case PlayerAbilityType.Lightning: return SkillType.UnlockAbility_Lightning;
+            case PlayerAbilityType.FallenSwords: return SkillType.UnlockAbility_FallenSwords;
+            case PlayerAbilityType.ArrowRain: return SkillType.UnlockAbility_ArrowRain;
+            case PlayerAbilityType.Tornado: return SkillType.UnlockAbility_Tornado;
+            case PlayerAbilityType.Meteor: return SkillType.UnlockAbility_Meteor;
+            case PlayerAbilityType.WarHorn: return SkillType.UnlockAbility_WarHorn;
+            case PlayerAbilityType.Necromancy: return SkillType.UnlockAbility_Necromancy;
+            default: return SkillType.None;
+        }
+    }
+}
+
 /// <summary>
 /// Global static registry, and every field is shared by all callers. Reference fields start as null
 /// until code elsewhere assigns them, which is why PlayerAbilityExtension null-checks PlayerData,
